A piece of literal template text can hold more than one script block marked runat="template", but only the first is treated as script. A later block either goes out as plain text, tags included, or is partly or wholly lost when it opens on the line where the previous block closes. Template authors should be able to write several such blocks in one stretch of text, on separate lines or the same line, and have each one recognised and recorded as script, in source order. Text with a single block, or with an unclosed tag, should give what it gives today.

AddNoCodeItem looks for the first opening script tag in the text it is given, and the comment beside that search says outright that only the first block is split out. Once that block has been passed to directives.AddScript, the method looks for the first newline after the closing tag and adds everything beyond it as one NoCode element. Nobody examines that remainder for further blocks, and that is the whole cause: the tail is assumed to be plain text.

Take the text a, then a block with body X, a newline, b, a second block with body Y, a newline, and c. Under the present lines the tail begins at b, so a single NoCode element carries b, the literal opening tag, Y, the closing tag and c. Y never reaches AddScript, and its markup is treated as output text. With the change the tail is split again: b becomes NoCode, Y becomes a script item and is recorded in the directives, and c becomes NoCode.

The same-line case is worse. If the second block opens directly after the first closing tag and the text continues with a newline and b, the present search skips to that newline, so Y disappears and only b survives. If the body of the second block spans two lines, the skip lands inside it, and its second line plus the closing tag come out as literal text. So it is not enough to rescan the tail after the newline. The start of the tail has to be the next block whenever that block opens before the newline, or when there is no newline at all.

I put the tail handling in a private helper that receives the text, the position of the closing tag and the line. It finds the next closed block, works out where the rest starts, and hands the rest back to AddNoCodeItem if a block remains, or adds it as NoCode otherwise. A loop inside AddNoCodeItem would also work, but it would mean restructuring branches that already handle the first block properly. Each round starts beyond the closing tag just handled, so the text always shrinks and the recursion ends. Its depth is the number of blocks in one piece of text, which should be small. One consequence is that a subclass overriding AddNoCodeItem would see the inner calls too, which seems right, since each is a piece of literal text in its own right.

Unclosed tags need care, because AddNoCodeItem adds nothing at all when the first opening tag it meets has no closing tag. Handing such a tail back blindly would drop text that is kept today: b followed by an unclosed tag on a later line currently survives as NoCode. The helper therefore counts an opening tag as a block only if a closing tag follows it, and otherwise treats the rest as ordinary text. An unclosed tag on the same line as the previous closing tag is still skipped along with that line.

Other text on the closing tag's line also stays dropped, including anything between two blocks that share the line. That is the existing rule for trailing text, and widening it would alter the output of templates with one block. Every piece keeps the line number passed in, just as the trailing element does now.

The parser calls AddNoCodeItem with the text and line, and that signature is untouched. The generator looks at the type of the element before the current one, and two script elements can now be neighbours with no text between them, so that switch should be checked. AddScript probably accepts repeated calls already, since a template can contain several pieces of text, but I would confirm that it accumulates.

Tests should pin the element types, contents and order for two blocks on separate lines, two on one line, and a second block with a multi-line body, together with the recorded scripts. They should also hold the single-block result, a closing tag with no newline after it, and a later unclosed tag staying in the text.

@@ -3,7 +3,7 @@
  * TemplateObjectElement of its type to the list exposed as TemplateElementsList. Property,
  * assembly, import, include, sub-template, template-directive and script items are also recorded
  * in a TemplateObjectDirectives instance. Code, inner-code and call-sub-template items go only
- * into the list. AddNoCodeItem splits literal text around a template script block into separate
+ * into the list. AddNoCodeItem splits literal text around each template script block into separate
  * text and script elements.
  */
 using System;
@@ -124,8 +124,8 @@
         {
             // If it is a script block, its on its own type
             int index = name.IndexOf("<script runat=\"template\">");
-            // Only the first script block is split out. If an opening tag has no closing tag,
-            // nothing at all is added for this text.
+            // The first script block is split out here, later ones through AddTextAfterScript. If
+            // the first opening tag has no closing tag, nothing at all is added for this text.
             if (index != -1) 
             {
                 // 25 is the length of the opening tag, so both the search and the script body
@@ -144,16 +144,8 @@
 
                     directives.AddScript(nocodeElement);
 
-                    // Trailing text starts after the first newline following the closing tag. Text
-                    // on the same line as the closing tag is dropped, and so is the whole tail
-                    // when no newline follows.
-                    int index3 = name.IndexOf("\n",index2);
-                    if (index3 != -1)
-                    {
-                        nocodeElement = name.Substring(index3+1);
-                        if (nocodeElement != "")
-                            parent.Add(new TemplateObjectElement(nocodeElement, TemplateElementType.NoCode, line));
-                    }
+                    // The tail may hold more script blocks.
+                    AddTextAfterScript(name, index2, line);
                 }
             }
             else if (name != "")
@@ -168,6 +160,33 @@
             parent.Add(new TemplateObjectElement(name,TemplateElementType.InnerCode, line));
         }
 
+        /// <summary>
+        /// Adds what follows the closing script tag at closeIndex, including further script
+        /// blocks. Other text on the same line as the closing tag is dropped.
+        /// </summary>
+        private void AddTextAfterScript(string text, int closeIndex, int line)
+        {
+            int nextScript = text.IndexOf("<script runat=\"template\">", closeIndex);
+            // An opening tag (25 characters) that is never closed does not start a block.
+            if (nextScript != -1 && text.IndexOf("</script>", nextScript + 25) == -1)
+                nextScript = -1;
+
+            // The rest starts after the first newline, or at the next block if that one opens
+            // before the newline. With neither there is nothing to add.
+            int newLine = text.IndexOf("\n", closeIndex);
+            int start = newLine + 1;
+            if (nextScript != -1 && (newLine == -1 || nextScript < newLine))
+                start = nextScript;
+            else if (newLine == -1)
+                return;
+
+            string rest = text.Substring(start);
+            if (nextScript != -1)
+                AddNoCodeItem(rest, line);
+            else if (rest != "")
+                parent.Add(new TemplateObjectElement(rest, TemplateElementType.NoCode, line));
+        }
+
         #endregion
 	}
 
